When the entity contacts report comes up empty, stale or with odd labels, nothing records why. A refresh that gets no data table silently keeps the earlier rows, rows without a phone number or e-mail vanish uncounted, unrecognised contact type codes pass as contacts, and a mapping failure is logged without saying which row it reached. Please have each refresh leave enough diagnostics to tell these cases apart, including how long the query took. No names, keys, phone numbers or addresses may be written out, and the report's results must stay as they are.

I start with Refresh, because that is where the confusion begins. It runs the query, and only if data is not null does it replace _values. If the provider hands back null, the earlier list stays and ReportRefreshed is raised all the same. A subscriber therefore gets the same signal for a refresh that worked and for one that did nothing, and this method records no difference between the two.

The second gap is in GetValuesFromDataTable. A row whose phone and e-mail fields are all blank simply never reaches retVal.Add. That is the intended filter, but it leaves no count. An empty report can mean that the query found nothing or that it found hundreds of rows and every one was dropped, and those point to quite different causes: the query in one case, the stored contact details in the other.

The third gap is the label. Only a ContactType of "0" is labelled as an entity; the else branch takes everything else, including a null cell. The existing comment says so openly, so I treat that as settled behaviour. Still, a code that is neither "0" nor "1" probably means the query and the mapping have drifted apart, and today it is turned into an ordinary contact label without a trace of it.

The fourth gap is the catch block. Log.Write(ex) records the exception, but not how far the loop had got or what the table looked like. The method then returns null and throws away the rows already gathered. In Refresh that null goes straight into _values, so a failed mapping leaves no list at all, whereas a missing table leaves the old one. Both outcomes deserve their own message.

For the output I choose System.Diagnostics.Trace. The only logging call here passes a caught exception to Log.Write, and I do not want to manufacture exceptions just to carry a row count or a warning. Trace has information, warning and error levels, which fits: routine totals are information, a missing table or an unexpected code is a warning, and a failed mapping is an error. Log.Write(ex) stays exactly where it is, so the existing log entry is unaffected.

That choice has a condition attached. Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if the application configures a listener. Both are common, but whether this application does so still has to be checked. If it does not, the messages go to the default listener, which is still useful under a debugger.

In Refresh I put a Stopwatch around the provider call and trace the returned row count with the elapsed milliseconds before mapping begins. Tracing at that point means the line exists even if the mapping then fails. The time covers building the query as well as running it, which is negligible next to a database call. If the provider throws, the exception leaves Refresh just as it does now, and no timing line is written.

Inside the mapping I keep a few plain counters, declared before the try so that the catch can read them. The row position is set to i + 1 as each row begins, so messages count rows from one. The else branch of the filter counts rows left out. For contact codes I count each unexpected row and remember only the first position. One summary after the loop is enough; a message per row could flood the output if every code were wrong.

What the messages leave out matters as much as what they contain. These rows hold names, telephone numbers and mail addresses, and even the entity key counts as something not to write out. So I trace positions, totals, the exception's type name, and the table and column names. I also leave the unexpected ContactType value itself out: if columns had shifted, that cell could hold someone's name rather than a code.

Take a provider that returns null while _values holds 12 rows. Under the present lines _values still holds 12 rows, ReportRefreshed fires, and Refresh says nothing. Under the new lines the same 12 rows stay and the same event fires, but a warning states that the query returned no data table, gives the elapsed time, and says that 12 earlier row(s) are kept. If an earlier mapping failure had left _values null, the number reported is 0 rather than a fresh exception from the diagnostics.

Now take a table of three rows with ContactType "0", "1" and "2", where the second has only blank phone and e-mail cells. Today the result is a list of two, the third labelled as a contact, with nothing written. With the change the list is the same two, a warning gives 1 row with an unexpected ContactType, first at row 3, and the total reads that 2 of 3 row(s) are kept and 1 is left out.

If the third of those rows throws while being read, the method still logs the exception and returns null. What is new is an error naming the exception type, row 3 of 3, the 2 or fewer rows discarded, and the table's column names. The column list is there because a renamed or missing column is a likely cause. Reading those names is safe in the catch: the loop, the only part likely to throw, runs only when data is not null.

A test should attach a TraceListener and pin three things: that the returned rows and labels match today's for mixed input, that each situation produces its message at the right level with the right counts, and that no cell text appears in any message. It should also pass a null table to the mapping, which still returns an empty list and writes no totals, since there is nothing to total.

Compatibility is straightforward. The main window builds its menu button from typeof(EntityContactsReport), and neither the type name nor any public signature changes. The new helper is private and static. The header comment and the summaries on both methods need to mention the tracing, so that a later reader knows what is recorded and, above all, that cell contents are deliberately excluded.

@@ -5,13 +5,16 @@
  * ReportDataProvider.GetInstance() with ParameterGroups, maps the rows through
  * GetValuesFromDataTable into _values, then raises ReportRefreshed. EntityContactsReportData
  * carries the display attributes, and the constructor reads its column set once. GetMenuOptions
- * builds an export group whose three buttons share one handler.
+ * builds an export group whose three buttons share one handler. Refresh and the row mapping write
+ * query time, row totals and anomalies to System.Diagnostics.Trace. Those messages carry counts,
+ * row positions and column names only, never the contact data itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Reports.Model;
@@ -188,16 +191,33 @@
         public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
 
         /// <summary>
-        /// If the provider returns null, the earlier _values stay. ReportRefreshed is raised either
-        /// way.
+        /// If the provider returns null, the earlier _values stay and a warning is traced.
+        /// Otherwise the row count and query time are traced before the rows are mapped.
+        /// ReportRefreshed is raised either way.
         /// </summary>
         public override void Refresh()
         {
+            Stopwatch queryTime = Stopwatch.StartNew();
             var data = Data.ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
+            queryTime.Stop();
 
             if (data != null)
             {
+                // Traced before the mapping, so the line is there even when the mapping fails.
+                Trace.TraceInformation($"{nameof(EntityContactsReport)}: query returned {data.Rows.Count} row(s) in {queryTime.ElapsedMilliseconds} ms.");
+
                 _values = (List<EntityContactsReportData>)GetValuesFromDataTable(data);
+
+                if (_values == null)
+                {
+                    Trace.TraceWarning($"{nameof(EntityContactsReport)}: the rows could not be mapped, so the report has no values after this refresh.");
+                }
+            }
+            else
+            {
+                // Without this warning the refresh looks the same as one that succeeded.
+                int earlierRows = _values == null ? 0 : _values.Count;
+                Trace.TraceWarning($"{nameof(EntityContactsReport)}: query returned no data table after {queryTime.ElapsedMilliseconds} ms; {earlierRows} earlier row(s) are kept.");
             }
 
             if (ReportRefreshed != null)
@@ -266,11 +286,20 @@
 
         /// <summary>
         /// Each row is read column by column and kept only if it holds some phone or e-mail value.
-        /// The method returns the kept rows or, after logging a failure, null.
+        /// The method returns the kept rows or, after logging a failure, null. Row totals,
+        /// unexpected ContactType codes and the position of a failure are traced; cell contents
+        /// are left out on purpose because they are personal data.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
             List<EntityContactsReportData> retVal = new List<EntityContactsReportData>();
+
+            // Used only for diagnostics. Declared outside the try so the catch can tell how far
+            // the mapping got. Row positions count from 1; 0 means that no row was reached.
+            int currentRow = 0;
+            int skippedRows = 0;
+            int unexpectedTypes = 0;
+            int firstUnexpectedRow = 0;
 
             try
             {
@@ -281,6 +310,7 @@
                 {
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
+                        currentRow = i + 1;
                         reportLine = new EntityContactsReportData();
                         DataRow row = data.Rows[i];
 
@@ -308,6 +338,18 @@
                         else
                         {
                             reportLine.EntityContactType = Language.Translate((int)CoreTranslationTable.Common_Contact);
+
+                            // Only "1" is expected here. Other codes are counted and traced once
+                            // after the loop, so a wrong query cannot flood the output.
+                            if (row.IsNull("ContactType") || row["ContactType"].ToString() != "1")
+                            {
+                                if (unexpectedTypes == 0)
+                                {
+                                    firstUnexpectedRow = currentRow;
+                                }
+                                unexpectedTypes++;
+                            }
+
                             if (!row.IsNull("EntityContactName"))
                             {
                                 reportLine.EntityContactName = row["EntityContactName"].ToString();
@@ -373,6 +415,10 @@
                             // only spaces in every phone and e-mail field is dropped.
                             retVal.Add(reportLine);
                         }
+                        else
+                        {
+                            skippedRows++;
+                        }
                     }
                 }
             }
@@ -381,10 +427,40 @@
                 // The exception is logged, and null is returned instead of the rows read so far.
                 Log.Write(ex);
 
+                // The position and the table layout are not part of the exception itself.
+                Trace.TraceError($"{nameof(EntityContactsReport)}: mapping failed with {ex.GetType().Name} at row {currentRow} of {data.Rows.Count}; " +
+                    $"{retVal.Count} mapped row(s) are discarded. {DescribeLayout(data)}");
+
                 return null;
             }
 
+            if (unexpectedTypes > 0)
+            {
+                Trace.TraceWarning($"{nameof(EntityContactsReport)}: {unexpectedTypes} row(s) with a ContactType other than 0 or 1 were labelled as contacts, first at row {firstUnexpectedRow}.");
+            }
+
+            if (data != null)
+            {
+                Trace.TraceInformation($"{nameof(EntityContactsReport)}: kept {retVal.Count} of {data.Rows.Count} row(s); {skippedRows} left out without a phone number or e-mail.");
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the table and its columns for a failure message, since a renamed or missing
+        /// column is a likely cause. No cell is read.
+        /// </summary>
+        private static string DescribeLayout(DataTable data)
+        {
+            List<string> columnNames = new List<string>();
+
+            foreach (DataColumn column in data.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+
+            return $"Table '{data.TableName}' has columns: {string.Join(", ", columnNames)}.";
         }
 
         /// <summary>
